Values an item collects from a page often carry stray spaces and line breaks from the markup around them, and a template item cannot ask for them to be trimmed. Each item should offer an opt-in trim and build its own final value from prefix, value and suffix.

An item today only stores settings. It has Prefix, Suffix and ReplaceStr, but it does nothing with them itself. The collector builds the final value by joining the item's Prefix, the matched value and its Suffix. Whatever whitespace the regex group caught, such as indentation or a trailing line break before a closing tag, ends up in the stored value. ReplaceStr can remove fixed words, but it is no clean way to strip whitespace at the ends. The only other fix is writing every rule to exclude it.

I want a per-item boolean, off by default, that asks for the collected value to be trimmed. Next to it goes one method on the item that returns prefix, value and suffix joined, and trims the value first when the flag is set. Putting the join on the item means the trim cannot be forgotten in one call site and applied in another. The collector can then call one method instead of repeating the join. I am not changing ReplaceStr's meaning or the collector in this step. Its current joining keeps working exactly as it does today, because nothing existing changes.

Edge cases. A null value becomes an empty string before trimming, so the method never throws. A null Prefix or Suffix concatenates as empty in C#, which matches what the present joining already produces. Only the ends of the value are trimmed, never the prefix or suffix, so a deliberate space in a suffix survives. The template parser probably needs to map a new attribute onto the flag before templates can turn it on; that still has to be checked and is separate work.

Example: Prefix "ISBN:", Suffix null, value "  978 \r\n". The present joining gives "ISBN:  978 \r\n". The new method with the flag off gives the same "ISBN:  978 \r\n", and with the flag on gives "ISBN:978". A test should pin down these three results, plus a null value returning just the prefix and suffix.

@@ -24,6 +24,7 @@
         private string m_DataType;
         private bool m_IfShow;
         private string m_ReplaceStr;
+        private bool m_TrimValue;
 
         /// <summary>
         /// 项名称
@@ -150,5 +151,26 @@
             get { return m_ReplaceStr; }
             set { m_ReplaceStr = value; }
         }
+        /// <summary>
+        /// 是否去掉采集值两端的空白
+        /// </summary>
+        public bool TrimValue
+        {
+            // Defaults to false, so collected values keep their whitespace unless this is set.
+            get { return m_TrimValue; }
+            set { m_TrimValue = value; }
+        }
+        /// <summary>
+        /// 按前缀、后缀组装最终的值
+        /// </summary>
+        public string FormatValue(string realValue)
+        {
+            string value = realValue == null ? "" : realValue;
+            if (m_TrimValue)
+            {
+                value = value.Trim();
+            }
+            return m_Prefix + value + m_Suffix;
+        }
     }
 }
